A hit result says whether the hit is expected to kill, but not by how much it goes past the target's remaining life. Any display or statistics code that wants the wasted damage has to repeat the kill arithmetic, including the multi-hit case. The hit result should also carry that excess, read-only from outside, and zero when no kill is predicted. Kill prediction and damage must stay as they are.

At the end of the damage calculation, once Damage has gone through SafeAbsCeil, the code decides IsKillEnemyHit by comparing Target.Life with the damage of the whole attack. When multiHitCount is above 1, that is Damage times the count, and otherwise it is Damage alone. Both branches also require that the target is not IsUndead. The comparison yields only a yes or no, and the total it is based on is thrown away. The margin is known at exactly this moment and then lost.

A consumer could try to rebuild it from Damage and Target.Life, but that is fragile. Damage is a per-hit share for split attacks, so the reader must remember the multiplication. The target's life has probably also changed by the time a result is displayed or counted. The statistics code already reads ComboDamge and Absorb from the hit result, so a further amount next to them fits how results are consumed. I therefore want to record the excess here, as OverkillDamage with a private setter, because nothing outside has a reason to change it.

The two branches differ only in the total, so I compute that first in a local totalDamage and then make a single comparison. Adding a subtraction to each branch would also work, but it would write the undead rule and the life comparison twice more, and the flag and the amount could drift apart. I keep the multiHitCount > 1 condition instead of always multiplying, since a count of 0 must still mean the plain damage. The excess is then the total minus Target.Life when IsKillEnemyHit is true, and 0 otherwise.

With 30 damage per hit, 4 hits and 100 life, the present lines compare 100 with 120 and set the flag, and nothing more. The new lines set the same flag and give an excess of 20. With a single hit of 80 against 100 life, the flag is false both ways and the excess is 0. Exact lethal damage, 100 against 100, still counts as a kill, with an excess of 0, so a zero excess does not by itself mean the target survives. An undead target gets 0 however large the hit is. A negative, healing total cannot reach a positive life value, so it gives 0 as well. Because the subtraction only runs when life is at most the total, it is never negative.

If the calculation ends before this point, the property keeps the float default of 0, which is the right answer for a hit that deals nothing. The amount covers the whole attack, not one share of it, and the comment on the property has to say so because Damage is per hit. IsKillEnemyHit can be set from outside, and the excess does not follow such a later change; it describes the prediction as calculated. Tests should pin down the split lethal case, the exact lethal case, a surviving target, an undead target, and that Damage and IsKillEnemyHit come out as they do today.

@@ -138,6 +138,14 @@
         set;
     }
 
+    // Damage beyond the target's remaining life on a predicted kill, over all hits of a multi-hit
+    // attack and not per hit like Damage. It is 0 when no kill is predicted.
+    public float OverkillDamage
+    {
+        get;
+        private set;
+    }
+
     public Vector3 HitStrength
     {
         get;
@@ -225,16 +233,16 @@
         
         Damage = LogicBattle.SafeAbsCeil(Damage);
 
+        // Kill prediction uses the total over all hits. At 30 per hit, 4 hits and 100 target
+        // life, 120 ≥ 100 marks a killing hit with 20 overkill.
+        float totalDamage = Damage;
         if (AttackInfo.multiHitCount > 1)
         {
-            // Kill prediction uses the total over all hits. At 30 per hit, 4 hits and 100 target
-            // life, 120 ≥ 100 marks a killing hit.
-            IsKillEnemyHit = Target.Life <= Damage * AttackInfo.multiHitCount && !Target.IsUndead;
-        }
-        else
-        {
-            IsKillEnemyHit = Target.Life <= Damage && !Target.IsUndead;
-        }
+            totalDamage *= AttackInfo.multiHitCount;
+        }
+
+        IsKillEnemyHit = Target.Life <= totalDamage && !Target.IsUndead;
+        OverkillDamage = IsKillEnemyHit ? totalDamage - Target.Life : 0f;
 
         CalculateAbsorb();
         GetHitStrength();
